The invoice print tests only ever print a sale of a single product. With one line on the invoice, the line's amount and the invoice's total are the same figure. A preview that showed the total on a line, or left out the second and later products, would therefore still pass. The tests should also cover printing a sale of more than one product from the invoice list, checking that every product appears once with its own name, quantity and amount. The sales that the present tests make should keep their single line, quantities and prices.

Sale builds exactly one product and one InvoiceItemData, so every invoice it seeds has a single line. It works out total as few * price and uses that figure for the line's SubTotalPrice and TotalPrice as well as the invoice's own SubTotalPrice, TotalPrice and FNesieh. TotalProduct is likewise just few. That is a correct invoice, but a degenerate one: nothing in it separates a figure that belongs to a line from one that belongs to the whole sale.

This matters in the assertion that ends the single-product test. It expects id, product, 3m and 21000m, the last one read from ItemTotalPrice. For 3 units at 7000 the line's amount is 21000 and so is the invoice's total, so a preview that filled ItemTotalPrice from the wrong one would satisfy the check. A preview that stopped after the first line would satisfy it too, because there is no second line to miss.

What I need is a seeded sale with at least two lines whose amounts differ from each other and from their sum. I could insert a second item by SQL after Sale returns, but then the invoice's totals would disagree with its lines and InvoiceDA would not have saved the sale as a whole. A separate helper for two products would repeat the customer, the numbering and most of the invoice. Letting Sale accept further lines after the first keeps one path for all of them. Taking them as a params array of tuples means a call with only product, few and price still compiles and still makes one line. Tuples already serve as compact rows in this class's assertions, so they fit its style.

Inside Sale the first product and the further ones go into one array, and a single loop makes a product, links it to store 1, reloads it and adds its line. The invoice's total becomes the sum of the lines' amounts, and TotalProduct the sum of their quantities, while each line carries only its own amount. One side effect is that products are now created after the customer and the invoice object instead of before them. Nothing in the customer insert or the invoice's own fields refers to a product, so I expect no difference from that.

Product codes need care. The code comes from the time of day to the millisecond, and GetByCode finds the product again by it, so two products of one sale must not share it. Reading the clock again for each product would nearly always work, but it leaves the result to timing. Instead I keep the digits of the time and vary the leading one. At 10:15:00.123 the first product keeps 6101500123, the same code as the customer, and the second gets 7101500123. The length stays at ten characters for up to four lines. A fifth would lead with 10 and be one character longer, which no test needs now.

Take a sale of 3 at 7000 and 2 at 4500. The present signature has no room for the second pair, so the nearest it can do is the first line alone, with total 21000 and TotalProduct 3. With the new lines the invoice has two items of 21000 and 9000, a total of 30000 and a TotalProduct of 5. A plain call for 3 at 7000 still gives one item, a total of 21000 and a quantity of 3.

The new test should pin down the complete set of rows in InvoiceDT, not merely that both names occur somewhere. It compares the invoice's id, the product's name, the quantity and ItemTotalPrice for each row against two expected tuples. A missing line, a repeated line, swapped quantities or 30000 standing on either row all fail it. I cast Few and ItemTotalPrice to decimal, which fits the existing check, since that one compares them with boxed decimals.

I do not want to fix the order in which the report's table returns its rows, because nothing here says what it should be. Sorting by quantity, largest first, makes the comparison stable, and 3 and 2 are distinct so there is no tie. The new test sits beside the single-product one, which keeps its assertion as it is. The comments on the code and on the total also need rewording, since they speak of one product and one line.

@@ -27,35 +27,44 @@
     {
         public PrintScreensTests(CompanyDatabase db) : base(db) { }
 
-        // A sale of `few` of a new product at `price` to a new customer, saved through InvoiceDA as InvoiceDATests saves one.
-        int Sale(string product, decimal few, decimal price)
-        {
-            // The time-of-day code serves as both the product code and the customer code, and
+        // A sale of `few` of a new product at `price` to a new customer, with a further line and new product for each of
+        // `more`, saved through InvoiceDA as InvoiceDATests saves one.
+        int Sale(string product, decimal few, decimal price, params (string Product, decimal Few, decimal Price)[] more)
+        {
+            // The time-of-day code serves as both the first product's code and the customer code, and
             // later as the customer's Tafzili debit code. Two calls in the same millisecond would
             // give the same code.
             string code = "6" + DateTime.Now.ToString("HHmmssfff");
-            var p = MyClientDATests.Row(new ProductData { ProductCode = code, ProductName = product, SalePrice = price, IsActive = true, AnbarId = 1, UOMId = 1, theProductSubGroup = new ProductSubGroupDATA { ProductSubGroupId = 1 } });
-            // Linking the product to store 1 lets the invoice line below draw it from that store.
-            new Product_AnbarDA().Insert1(new Product_AnbarDATA { TheProduct = p, AnbarId = 1, FirstDate = DateTime.Today });
-            var pd = new ProductDA();
-            // GetByCode only supplies the id; the product reloaded by GetById is the one the
-            // invoice line carries.
-            p = pd.GetById(pd.GetByCode(code).ProductId);
+            var lines = new[] { (Product: product, Few: few, Price: price) }.Concat(more).ToArray();
             // The new customer is given debit accounts '103' and '0001' under its own code, and
             // empty credit ones. @p1 fills both LastName and FullName, and SCOPE_IDENTITY returns
             // the new CustomerId.
             int customer = (int)db.Scalar("INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes, IsActive) " +
                 "VALUES (@p0, N'', @p1, @p1, '103', '0001', @p0, '', '', '', 1) SELECT CAST(SCOPE_IDENTITY() AS int)", code, Unique("خريدار"));
             var da = new InvoiceDA();
-            // The total is the line's amount, e.g. 3 × 7000 = 21000, which InvoiceFromInvoiceList
-            // checks as ItemTotalPrice.
-            decimal total = few * price;
+            // The total is the sum of the lines' amounts, e.g. 3 × 7000 + 2 × 4500 = 30000.
+            decimal total = lines.Sum(l => l.Few * l.Price);
             // The invoice takes the number MaxInvoiceNumber gives for 'F', and its whole total is
             // put in FNesieh.
             var inv = MyClientDATests.Row(new InvoiceData { InvoiceType = 'F', InvoiceNumber = da.MaxInvoiceNumber('F'), InvoiceDate = DateTime.Today, TasviehDate = DateTime.Today, TimeUser = "10:15:00",
-                CustomerId = customer, theCustomer = new CustomerDA().GetById(customer), UserId = 1, StatusId = 1, SubTotalPrice = total, TotalPrice = total, TotalProduct = few, FNesieh = total });
-            // With FewInUOM 1 and the same unit as base, Few is also the base-unit count.
-            inv.InvoiceItem.Add(MyClientDATests.Row(new InvoiceItemData { AnbarId = 1, ProductId = p.ProductId, TheProduct = p, ProductCode = code, UOMId = 1, BaseUOMId = 1, FewInUOM = 1, Few = few, price = price, SubTotalPrice = total, TotalPrice = total }));
+                CustomerId = customer, theCustomer = new CustomerDA().GetById(customer), UserId = 1, StatusId = 1, SubTotalPrice = total, TotalPrice = total, TotalProduct = lines.Sum(l => l.Few), FNesieh = total });
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                decimal amount = line.Few * line.Price;
+                // The first digit keeps the products' codes apart: 6 for the first, which is
+                // `code` itself, 7 for the second and so on.
+                string own = (6 + i) + code.Substring(1);
+                var p = MyClientDATests.Row(new ProductData { ProductCode = own, ProductName = line.Product, SalePrice = line.Price, IsActive = true, AnbarId = 1, UOMId = 1, theProductSubGroup = new ProductSubGroupDATA { ProductSubGroupId = 1 } });
+                // Linking the product to store 1 lets the invoice line below draw it from that store.
+                new Product_AnbarDA().Insert1(new Product_AnbarDATA { TheProduct = p, AnbarId = 1, FirstDate = DateTime.Today });
+                var pd = new ProductDA();
+                // GetByCode only supplies the id; the product reloaded by GetById is the one the
+                // invoice line carries.
+                p = pd.GetById(pd.GetByCode(own).ProductId);
+                // With FewInUOM 1 and the same unit as base, Few is also the base-unit count.
+                inv.InvoiceItem.Add(MyClientDATests.Row(new InvoiceItemData { AnbarId = 1, ProductId = p.ProductId, TheProduct = p, ProductCode = own, UOMId = 1, BaseUOMId = 1, FewInUOM = 1, Few = line.Few, price = line.Price, SubTotalPrice = amount, TotalPrice = amount }));
+            }
             // Callers use Insert's return value as the new invoice's id.
             return da.Insert(inv, false, "", false);
         }
@@ -121,6 +130,25 @@
             Assert.Equal(new object[] { id, product, 3m, 21000m }, new[] { line["InvoiceId"], line["ProductName"], line["Few"], line["ItemTotalPrice"] });
         }
 
+        // The same print of a sale of two products: the preview shows one line for each, with its own quantity and amount.
+        [Fact]
+        public void InvoiceOfTwoProductsFromInvoiceList()
+        {
+            string first = Unique("كالا چاپ"), second = Unique("كالا چاپ");
+            int id = Sale(first, 3, 7000, (second, 2, 4500));
+            List<DataTable> shown = null;
+            using (var list = new InvoiceList('F'))
+            {
+                list.Show();
+                Select(Get<DataGridView>(list, "dataGridView1"), "InvoiceId", id);
+                Answer<InvoiceAdvancedPrintForm>(f => { Get<TextBox>(f, "textBox_PinterName").Text = "PDF"; shown = Previewed(() => Click(f, "button1")); });
+                Call(list, "نمایشفاکتورمربوطهToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+            var lines = shown.Single(t => t.TableName == "InvoiceDT").Rows.Cast<DataRow>();
+            // The amounts are the lines' own, 21000 and 9000, not the invoice's total of 30000.
+            Assert.Equal(new[] { (id, first, 3m, 21000m), (id, second, 2m, 9000m) }, lines.Select(r => ((int)r["InvoiceId"], (string)r["ProductName"], (decimal)r["Few"], (decimal)r["ItemTotalPrice"])).OrderByDescending(l => l.Item3));
+        }
+
         // The same print with a condition added after the invoice's own (Enter on its row gives a new one): the amount
         // at least 20000, which another sale also meets; the preview keeps to the invoice, both conditions applied.
         [Fact]
